When the cube definition runs, the server can answer with Error and Warning nodes. Today both land in one undivided list shown under "Nie udało się utworzyć analizy.", and a single warning makes the run fail with exit code 1. The user cannot tell which lines stopped the analysis and which are only advisory. The message should show errors and warnings under separate headings. Callers should also get a public switch, WarningsAsErrors, that lets a warnings-only run succeed. It defaults to true, so the exit code stays as it is unless a caller opts in.

The result of `command.ExecuteXmlReader()` is read node by node. Any node named "Error" or "Warning" has its Description attribute appended to one `StringBuilder`, `sb`. If `sb` has any content at all, a `MessageForm` opens with the fixed title "Nie udało się utworzyć analizy." and `error` is set to 1. The process exit code comes from `error`, because the caller simply returns `gen.ShowGenKodXmla()`.

Two things follow from this. The user sees a flat list of descriptions with no sign of which were errors and which were warnings. And a run that produced only warnings is reported and returned exactly like a broken one. The existing comment says this outright: "one Warning line alone gives error = 1". The root cause is that both node kinds feed one buffer, so by the time the decision is made the distinction is gone.

I keep the two kinds apart while reading. `sb` keeps collecting Error descriptions, so the "Error" case does not change. A second builder, `warnings`, takes the "Warning" case. I keep the name `sb` instead of renaming it, which keeps the change small. A comment where `warnings` is declared says what each buffer holds.

After the reader is done, failure is decided by `sb.Length > 0 || (WarningsAsErrors && warnings.Length > 0)`. The form opens whenever either buffer has content, so warnings are never silently dropped. Its title is the old failure text when the run failed, and "Analiza została utworzona z ostrzeżeniami." when it did not. `error = 1` is set only when the run failed. `WarningsAsErrors` is a public field that defaults to true, in the same style as the public `_xmla` field. A caller that does nothing, which is what the caller does today with `new GenXmla()` followed by `ShowGenKodXmla()`, gets the same exit codes as now. Only the wording of the message body changes.

The body text is built in a small private method that takes both builders. Each non-empty group gets its own heading, "Błędy:" or "Ostrzeżenia:", followed by its lines. Each line was added with `AppendLine`, so the warnings heading starts on a fresh line after the last error. An empty group gets no heading at all. I put this in its own method rather than inline. The conditional heading logic would otherwise crowd the already deeply nested `try` block inside the `using`.

I considered adding a command-line argument instead of a field. The argument parsing in `Program` probably lives elsewhere, and this class only reads static values like `Program.CubSciezka`. Adding parsing would spread the change beyond this class. A field leaves that decision to whoever constructs `GenXmla`.

Take a response with one Warning node whose Description is "W1" and no Error nodes. Today `sb` becomes "W1" plus a newline. The form shows "Nie udało się utworzyć analizy." with body "W1", and `error` becomes 1. With the default `WarningsAsErrors = true`, `failed` is true, so the title and `error = 1` stay the same, and the body reads "Ostrzeżenia:" then "W1". With `WarningsAsErrors = false`, `failed` is false, the title becomes the warnings text, and `error` stays 0. Now take one Error "E1" and one Warning "W1". Today the body is "E1" then "W1". Afterwards it is "Błędy:", "E1", "Ostrzeżenia:", "W1", and `error` becomes 1 whatever the field says, because `sb` is non-empty.

The lines after the `if` are unaffected. The connection is closed and the definition is still blanked and saved to the temp file in every non-exception path. The comment inside the block claimed the run is "still marked failed", which is no longer always true. I reword it to say that a failed run gets `error = 1` while the definition is saved in every case. The comment above the reading loop also described a single shared list and needs correcting.

Edge cases to consider. If the server returns nothing, both builders stay empty, no form opens, and `error` is untouched, as today. An `AdomdException` still goes through the catch block and sets `error = 1` independently of the new field, so the option cannot hide a real connection or execution failure. `error` is still only ever set to 1 and never reset, so an earlier failure from `GenKodXmla` still wins even when warnings are tolerated.

A test should cover four responses and check both the exit value and the message. A response with only warnings, under each setting of `WarningsAsErrors`: exit 1 with the failure title under true, exit 0 with the warnings title under false. A response with only errors, under false: still exit 1, with only the "Błędy:" heading. A mixed response: both headings in order, errors first. An empty response: no form and exit 0.

@@ -35,6 +35,11 @@
         /// 0 means success and 1 failure; steps only ever set it to 1, never back to 0.
         /// </summary>
         private int error = 0;
+        /// <summary>
+        /// When true (the default), Warning nodes returned by the server mark the run as failed
+        /// just like Error nodes; when false they are shown to the user but the run still succeeds.
+        /// </summary>
+        public bool WarningsAsErrors = true;
 
         public int ShowGenKodXmla()
         {
@@ -97,6 +102,10 @@
         {
             StringBuilder sb = new StringBuilder(); 
            
+            // sb collects the Description of each Error node and warnings that of each Warning
+            // node, so the two can be reported and judged separately.
+            StringBuilder warnings = new StringBuilder();
+
            // The provider's data source is the cube file path from the command line; the using
            // block disposes the connection on every path.
            using (AdomdConnection connection = new AdomdConnection(string.Format("Provider=MSOLAP;Data Source={0};", Program.CubSciezka)))
@@ -118,8 +127,8 @@
                  //----- Wykonuje kod Xmla --------------------
                  using (XmlReader reader = command.ExecuteXmlReader())
                     {
-                        // Nodes are read in order; each node named Error or Warning adds its
-                        // Description attribute as one line.
+                        // Nodes are read in order; each node named Error adds its Description
+                        // attribute as one line to sb, and each node named Warning to warnings.
                         while (reader.Read())
                         {
                             switch (reader.Name)
@@ -130,23 +139,27 @@
                                     break;
                                 case "Warning":
                                     reader.MoveToAttribute("Description");                                   
-                                    sb.AppendLine(reader.Value);
+                                    warnings.AppendLine(reader.Value);
                                     break;
                             }
                         }
                     }
 
-                 // Warnings count as failure too: one Warning line alone gives error = 1.
-                 if (sb.Length > 0)
+                 // Errors always mean failure; warnings do so only while WarningsAsErrors is true.
+                 bool failed = sb.Length > 0 || (WarningsAsErrors && warnings.Length > 0);
+                 if (sb.Length > 0 || warnings.Length > 0)
                     {
                         // The wait dialog stops being topmost, so the message form is not hidden
                         // behind it.
                         wait.TopMost = false;
-                        MessageForm message = new MessageForm("Nie udało się utworzyć analizy.",sb.ToString());
+                        MessageForm message = new MessageForm(failed ? "Nie udało się utworzyć analizy." : "Analiza została utworzona z ostrzeżeniami.", BuildMessage(sb, warnings));
                         message.ShowDialog();
-                        // The run is still marked failed, but the definition is still saved to the
-                        // temp file below.
-                        error = 1;
+                        // A failed run is marked with error = 1, but in every case the definition
+                        // is still saved to the temp file below.
+                        if (failed)
+                        {
+                            error = 1;
+                        }
                     }
 
                  //----- Zamyka połaczenia z bazą analiz -------
@@ -347,6 +360,23 @@
             return _xmla.Replace(string.Format("User ID={0};Password ={1};", Program.ConnStringBuilder.UserID, Program.ConnStringBuilder.Password), "User ID=;Password =;");
         }
         
+        //--- Składa komunikat z błędów i ostrzeżeń ------------------
+        private string BuildMessage(StringBuilder errors, StringBuilder warnings)
+        {
+            // Each non-empty group gets its own heading, so the user can tell which lines stopped
+            // the run and which are only warnings.
+            StringBuilder message = new StringBuilder();
+            if (errors.Length > 0)
+            {
+                message.AppendLine("Błędy:").Append(errors.ToString());
+            }
+            if (warnings.Length > 0)
+            {
+                message.AppendLine("Ostrzeżenia:").Append(warnings.ToString());
+            }
+            return message.ToString();
+        }
+
         //--- Zamienia podstawowe znaczniki ------------------
         private string ReplaceString(string _xmla)
         {
